Every mod visualization that is seen for the first time starts with the same built-in development server URL, port 8090 on the local machine. A mod developer whose server listens elsewhere has to enter the URL again for each new visualization, and again after opening another document.

New visualizations should start with the URL of the development server most recently in use during the session, including after a document change. Until a server has been used, the built-in URL should still apply. Only the suggested URL changes: new visualizations must still start without using a server, and existing ones keep their URL.

When no settings exist for a visual, `GetOrCreateSettings` builds a `Settings` object whose `DevelopmentServerUrl` is always `DefaultDevelopmentSeverUrl`. Nothing learned from one visualization reaches the next. The map is also cleared in `OnDocumentChanged`, so even a visual that was set up by hand is forgotten when another document opens. Anyone running a mod server on a different port keeps typing the same URL.

What is missing is one piece of state that outlives the per-visual entries: the URL of the server last in use. I want it on `ModDeveloperSettings` itself, starting at `DefaultDevelopmentSeverUrl`, so a session in which nobody has used a server behaves exactly as it does today. The constant keeps its name and value, spelling included. Only its comment needs to say that it applies until another server has been used.

The other route is to look through the existing entries when a new one is created and borrow a URL from one that uses a server. That fails in the two cases that matter: after a document change the map is empty, and with several connected visuals a dictionary cannot say which one was used last. Remembering every URL that is merely assigned is also wrong, because an address typed but never used would then become the suggestion. So the trigger has to be a URL on a visual whose `UseDevelopmentServer` is true.

`UseDevelopmentServer` and `DevelopmentServerUrl` are plain auto-properties, and callers set them directly on the object they get back. I don't want to depend on the order in which they do that, so both setters get a backing field and run the same check: if the flag is on and the URL is not blank, the settings object announces the URL through an internal event. The public property names and types stay as they are, so reads and assignments in the web controls keep compiling. `GetOrCreateSettings` subscribes after the object initializer has run, so creating an entry never announces anything.

Take visual A, created first, whose URL is changed to port 9000 and whose flag is then turned on. Today a visual B created afterwards gets port 8090. With the new lines, turning the flag on for A announces port 9000, and B starts with port 9000 and `UseDevelopmentServer` false. If the flag is set before the URL, port 8090 is announced first and port 9000 immediately after, so B ends up with the same value. If A only has its URL changed and the flag stays off, B still gets port 8090.

Turning the flag off announces nothing, so leaving a server does not lose its URL as a suggestion. A blank URL is ignored even while the flag is on, which keeps an emptied text box from spreading to other visuals. A mistyped address that was actually switched on does become the next suggestion. I accept that, since it is only a starting value and the next server used replaces it. Visuals that already have settings are returned as they are, so their URLs don't move.

The setters can run on a different thread from the one creating settings. I could take the map lock when storing the URL, but property setters would then wait on a lock they never needed before. A volatile string field is enough, because it is a single reference and the last write should win. The comment on `OnDocumentChanged` should say that this URL survives, since the method otherwise reads as forgetting everything.

A test should pin down the built-in URL on a fresh instance, the carried-over URL with the two properties set in either order, and no carry-over while the flag is off or the URL is blank. It should also check that the URL survives a document change, and that a new visual never starts with `UseDevelopmentServer` on. The web view also creates settings for snapshot nodes. It probably copies values from the live visual, which would only announce a URL already in use, but that is worth checking.

@@ -12,9 +12,16 @@
 	internal sealed class ModDeveloperSettings : Framework.Services.IDisposableService
 	{
 		/// <summary>
-		/// Defines the development server URL to use by default.
+		/// Defines the development server URL to use by default, until a visualization has used
+		/// another development server.
 		/// </summary>
 		public const string DefaultDevelopmentSeverUrl = "http://127.0.0.1:8090/";
+
+		/// <summary>
+		/// The URL of the development server most recently in use. New settings start with it.
+		/// Volatile, because it is written from the settings' setters without taking the lock.
+		/// </summary>
+		private volatile string lastUsedDevelopmentServerUrl = DefaultDevelopmentSeverUrl;
 
 		/// <summary>
 		/// Keyed by visual id. The settings exist only for the current document and are cleared
@@ -129,9 +136,10 @@
 				{
 					settings = new Settings
 					{
-						DevelopmentServerUrl = DefaultDevelopmentSeverUrl,
+						DevelopmentServerUrl = lastUsedDevelopmentServerUrl,
 						UseDevelopmentServer = false,
 					};
+					settings.DevelopmentServerInUse += url => lastUsedDevelopmentServerUrl = url;
 
 					modVisualizationToSettingsMap.Add(visual.Id, settings);
 				}
@@ -168,7 +176,8 @@
 
 		/// <summary>
 		/// Any document change drops all per-visual settings, because visual ids belong to the
-		/// previous document.
+		/// previous document. The last used development server URL belongs to no document and is
+		/// kept.
 		/// </summary>
 		private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
 		{
@@ -183,19 +192,52 @@
 		/// </summary>
 		public class Settings
 		{
+			private string developmentServerUrl;
+			private bool useDevelopmentServer;
+
 			public string DevelopmentServerModId { get; set; }
 
 			/// <summary>
 			/// Holds the configured development server.
 			/// </summary>
-			public string DevelopmentServerUrl { get; set; }
+			public string DevelopmentServerUrl
+			{
+				get => developmentServerUrl;
+				set
+				{
+					developmentServerUrl = value;
+					ReportServerInUse();
+				}
+			}
 
 			/// <summary>
 			/// Holds whether to use the configured development server.
 			/// </summary>
-			public bool UseDevelopmentServer { get; set; }
+			public bool UseDevelopmentServer
+			{
+				get => useDevelopmentServer;
+				set
+				{
+					useDevelopmentServer = value;
+					ReportServerInUse();
+				}
+			}
 
 			public event Action Disconnected;
+
+			/// <summary>
+			/// Raised with the configured URL when it is set or enabled while the server is in use.
+			/// </summary>
+			internal event Action<string> DevelopmentServerInUse;
+
+			// Called from both setters, so the order in which they are used does not matter.
+			private void ReportServerInUse()
+			{
+				if (useDevelopmentServer && !string.IsNullOrWhiteSpace(developmentServerUrl))
+				{
+					DevelopmentServerInUse?.Invoke(developmentServerUrl);
+				}
+			}
 
 			/// <summary>
 			/// Raises Disconnected only when something was actually cleared, so calling it again
